The orbit camera can jump to its opposite yaw or pitch limit when the allowed range crosses the zero heading or the horizon. Rotation should stay continuous inside any configured range, and an angle outside the range should settle on the nearest limit, so these limits are usable.

Both rotation methods read the current angle from eulerAngles, add a small step and clamp the sum. The trouble is that eulerAngles reports angles from 0 up to 360, while the limits may describe a range that extends past either end. Mathf.Clamp compares plain numbers and does not know that 359 and -1 are the same heading, so an angle well inside the range can look far beyond one limit.

Take camYLimitFloor at -90 and camYLimitCeiling at 90, with the yaw at 0. RotateY(-10) adds about -0.17 degrees, which is accepted but reads back as about 359.83. A second RotateY(-10) gives about 359.65, and the clamp throws the camera to 90. With the new lines that sum becomes about -0.35 and is kept. Pitch has the same fault: with camXLimitCeiling 70 and camXLimitFloor 0 the bounds are 290 and 360, and a stored 360 reads back as 0. RotateX(10) then computes about 0.17 and snaps to 290; afterwards it computes about 360.17 and stops at 360.

I express the summed angle as the equivalent one nearest the middle of the allowed range, then leave the existing clamp to do its work. Simply mapping readings to -180 to 180 would suit the yaw example but not the pitch bounds, which sit around 360, nor a yaw range centred elsewhere. Using the middle of the range covers both axes with one rule. Yaw limits a full turn or more apart never block, because the equivalent angle always falls between them. The IsRotX test needs no rewrite, since it compares the same RotX against the same bounds.

One visible difference is a pose that starts outside the limits. With pitch bounds 290 and 340, a pitch of 0 goes to 290 on the first step today and goes to 340 afterwards, the closer limit. Any scene that starts in such a pose still has to be checked. Tests should pin down repeated small steps across zero in both directions, stopping at each limit, IsRotX being false when a step overshoots, and free yaw with limits of -360 and 360.

@@ -283,11 +283,22 @@
         mZoomTime = 0.0f;
     }
     
+    /// <summary>
+    /// Returns the equivalent of an angle in degrees that lies closest to the middle of the range,
+    /// so that clamping it stops at the nearer limit even when the range crosses 0 or 360.
+    /// </summary>
+    static float AngleNearRange(float angle, float min, float max)
+    {
+        float middle = (min + max) * 0.5f;
+        return middle + Mathf.DeltaAngle(middle, angle);
+    }
+
     public void RotateY(float deltaY)
     { 
         // Adds the step, scaled by Mathf.Deg2Rad, to the current yaw in degrees, then clamps it to
-        // the yaw limits.
-        float RotY = rotatorY.localRotation.eulerAngles.y + Mathf.Deg2Rad * deltaY;  
+        // the yaw limits. eulerAngles never reads negative, so the sum is first brought near them.
+        float RotY = rotatorY.localRotation.eulerAngles.y + Mathf.Deg2Rad * deltaY;
+        RotY = AngleNearRange(RotY, camYLimitFloor, camYLimitCeiling);
         float RotYClamp = Mathf.Clamp(RotY, camYLimitFloor, camYLimitCeiling);  
         rotatorY.localRotation = Quaternion.Euler(0, RotYClamp, 0); 
     }
@@ -295,6 +306,8 @@
     public void RotateX(float deltaX)
     {
         float RotX = rotatorX.localRotation.eulerAngles.x + Mathf.Deg2Rad * deltaX;
+        // A pitch at or past the horizon reads back from 0 upward, far below the mirrored limits.
+        RotX = AngleNearRange(RotX, 360 - camXLimitCeiling, 360 - camXLimitFloor);
         // Negative pitch angles read back from eulerAngles as 360 minus the angle, so the limits
         // are mirrored.
         float RotXClamp = Mathf.Clamp(RotX, 360 - camXLimitCeiling, 360 - camXLimitFloor);
